In an amount box with decimals, an amount such as 12.34 cannot be typed straight through. The dot key is ignored because the box has already filled in .00, and the next digits land in the whole part, so the user ends up with 1,234.00. Typing the dot should lead into the decimals, and digits typed there should fill the decimal places without rounding or spilling over. Backspace or Delete at the dot must not merge the decimals into the whole part. A dot typed over a selection containing the dot should be accepted. Boxes without decimals, or with formatting turned off, otherwise keep their behaviour.

The box does two things that work against each other. TextChanged rewrites the text with nDec decimals as soon as it parses and puts the caret just before the dot. KeyPress refuses a dot whenever the text already holds one. After the first digit the text always holds one, so the dot key is dead at exactly the moment a user reaches for it.

With nDec at 2, typing 12.34 goes like this today. The 1 gives "1.00" with the caret after the 1, and the 2 gives "12.00" with the caret at 2. The dot is refused because the scan finds one. The 3 then gives "123.00" and the 4 gives "1,234.00". The amount is a hundred times too large, and nothing tells the user that a key was dropped.

Letting the dot through is no cure by itself, since a second dot makes text that does not parse. What the user means is "go to the decimals", so a dot typed right before the existing one should move the caret past it and be marked handled. I limit this to the caret standing at the dot. That is where formatting leaves it after each digit, and a dot pressed elsewhere in the whole part stays refused as it is now.

Stepping over is only half of it. With the caret after the dot in "12.00", an inserted 3 makes "12.300". Three characters follow the dot, so the early return in TextChanged does not apply, the text is rewritten as "12.30" and the caret goes back before the dot. The 4 would then make "124.30". Digits in a full set of decimals therefore have to overwrite instead of insert.

I do the overwriting by selecting the one character after the caret and letting the key through, so the control replaces it in its usual way. "12.00" with the caret at 3 becomes "12.30" with the caret at 4. Exactly two characters follow the dot, the early return applies, and the caret stays put. The 4 then gives "12.34". Building the new string in KeyPress and assigning Text would also work, but it would send the whole text through TextChanged again and I would have to restore the caret by hand.

At the very end of full decimals there is nothing to overwrite, so the digit is refused. Today a 7 typed after "12.34" gives "12.347", which is formatted to "12.35": a digit the user had already entered changes under them. When fewer than nDec decimals are present, say "12.3" after a Backspace, digits are still inserted, because there is room for them.

Once the dot key leads past the dot, Backspace becomes the obvious way to take it back, and there it does harm. From "12.00" with the caret at 3 it removes the dot, leaving "1200", which becomes "1,200.00". Delete with the caret before the dot does the same. Both should step over the dot while decimals follow it. In "12." nothing follows, so Backspace still removes the dot and the text goes back to "12.00". Backspace reaches KeyPress as a control character, but Delete does not, so Delete needs a KeyDown handler. I compare KeyData with plain Delete so that Shift+Delete and other combinations are left alone.

The dot scan also ignores the selection. With all of "12.00" selected, a typed dot is refused although the old dot is about to disappear. Looking for the dot in the text that remains once the selection is taken out answers this directly, and with nothing selected it is the same text as before. A dot typed over everything gives ".", which the early return leaves alone, and the decimals can follow. The price is that replacing only part of a grouped number, such as "34.00" in "1,234.00", leaves "1,2." ungrouped while the decimals are typed. I accept that, since TextChanged strips the commas before parsing anyway.

Not every box should get the new key handling. A Tag of "0" turns reformatting off, so no decimals are filled in and any number of them may be typed. With nDec at 0 there are no decimals to step into. The two dynamic forms that create this control call SetDecimal(0), so they should keep what they have. A read-only box should not have its caret pushed around either. One small condition covers all three cases, and the Tag test moves into a method that TextChanged and the key handlers share, so the two cannot drift apart. The selection rule for the dot is the one part that applies to every box, because refusing it is wrong in all of them.

Some neighbouring behaviour I leave alone on purpose. Deleting a selection that includes the dot still joins what remains, because the user has explicitly marked the dot for removal. Pasting still goes through the normal formatting, extra decimals included. What counts as a digit also stays as KeyPress has it, through char.IsNumber.

The comments need attention too. The header describes the dot as simply let through once, and the remark about the caret only mentions digits joining the whole part. Both should say what the dot does there now. The note on the early return should mention that typed digits never push the decimals beyond nDec, because the typing flow depends on that.

A test should send real key input to a focused box, because overwriting relies on the control handling the key after KeyPress. It should pin that 1, 2, dot, 3, 4 gives "12.34", that a further 7 changes nothing, and that a 9 typed after the dot in "12.34" gives "12.94". Backspace after the dot and Delete before it should leave "12.34" intact with only the caret moved. A box with nDec 0 and one with Tag "0" should be checked for unchanged typing.

@@ -1,7 +1,8 @@
 /*
  * A text box for amounts: KeyPress lets through only digits, control keys and one dot, and
  * TextChanged rewrites the text with thousands separators and nDec decimals (2 unless SetDecimal
- * changes it), then puts the caret before the dot.
+ * changes it), then puts the caret before the dot. A dot typed there steps into the decimals,
+ * where digits overwrite; Backspace and Delete step over the dot while decimals follow it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,37 +16,81 @@
 		{
 			this.TextChanged += new EventHandler(this.Text1_TextChanged);
 			this.KeyPress += new KeyPressEventHandler(this.Text_KeyPress);
+			this.KeyDown += new KeyEventHandler(this.Text_KeyDown);
 		}
 		public void SetDecimal(int ndec)
 		{
 			this.nDec = ndec;
 		}
 		
+		// A Tag of "0" turns the reformatting off.
+		private bool FormatOff()
+		{
+			return this.Tag != null && this.Tag.ToString() == "0";
+		}
+
+		// The dot has a fixed place only while the box can be edited, formats and has decimals.
+		private bool KeepsDot()
+		{
+			return this.nDec > 0 && this.ReadOnly == false && this.FormatOff() == false;
+		}
+
+		// Delete does not reach KeyPress. Removing the dot of "12.34" would make it "1,234.00",
+		// so the caret steps over the dot instead.
+		private void Text_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox st = (TextBox)sender;
+			int nDot = st.Text.IndexOf('.');
+
+			if (e.KeyData == Keys.Delete && st.SelectionLength == 0 && st.SelectionStart == nDot
+				&& nDot < st.Text.Length - 1 && this.KeepsDot())
+			{
+				st.SelectionStart = nDot + 1;
+				e.Handled=true;
+			}
+		}
+
 		private void Text_KeyPress(object sender, KeyPressEventArgs e) 
 		{
 			TextBox st = (TextBox)sender;
 
-			int nDotFoundn = 0,sp = 0;
-		
-			if (st.Text.Length > 0)
+			// The key replaces the selection, so only a dot outside it counts.
+			string cRest = st.Text.Remove(st.SelectionStart,st.SelectionLength);
+			int nDot = cRest.IndexOf('.');
+
+			if (nDot >= 0 && st.SelectionLength == 0 && this.KeepsDot())
 			{
-				for (int i=1;i<=st.Text.Length;i++)
+				if (e.KeyChar == '.' && st.SelectionStart == nDot)
 				{
-					if (st.Text.Substring(i-1,1) == ".")
-					{
-						nDotFoundn = 1;
-						break;
-					}
+					st.SelectionStart = nDot + 1;
+					e.Handled=true;
+					return;
+				}
+				// In "12." nothing follows the dot, so there Backspace may remove it.
+				if (e.KeyChar == '\b' && st.SelectionStart == nDot + 1 && nDot < cRest.Length - 1)
+				{
+					st.SelectionStart = nDot;
+					e.Handled=true;
+					return;
 				}
 			}
 
-			if (nDotFoundn == 0)
+			if (nDot < 0)
 			{
 				if (char.IsNumber(e.KeyChar)==false && char.IsControl(e.KeyChar)==false && e.KeyChar != '.')
 					e.Handled=true; 
 			}
 			else
 			{
+				// With all nDec decimals present a digit overwrites the next one; at the end it is refused.
+				if (char.IsNumber(e.KeyChar) && st.SelectionLength == 0 && st.SelectionStart > nDot
+					&& cRest.Length - nDot - 1 >= this.nDec && this.KeepsDot())
+				{
+					if (st.SelectionStart < cRest.Length)
+						st.SelectionLength = 1;
+					else
+						e.Handled=true;
+				}
 				if (char.IsNumber(e.KeyChar)==false && char.IsControl(e.KeyChar)==false)
 					e.Handled=true; 
 			}
@@ -56,7 +101,8 @@
 			TextBox st = (TextBox)sender;
 
 			// While the caret is past a dot followed by at most nDec characters, the decimals are
-			// still being typed, so the text stays as typed.
+			// still being typed, so the text stays as typed. Text_KeyPress overwrites full decimals,
+			// so typed digits do not go beyond nDec there.
 			for (int i=1;i<=st.SelectionStart;i++)
 			{
 				if (st.Text.Substring(i-1,1) == "." && st.Text.Substring(i).Length <= this.nDec)
@@ -64,12 +110,8 @@
 					return;
 				}
 			}
-            // A Tag of "0" turns the reformatting off.
-            if (st.Tag != null)
-            {
-                if (st.Tag.ToString() == "0")
-                    return;
-            }
+			if (this.FormatOff())
+				return;
 			string cField = st.Text;
 			int st_select = st.SelectionStart;
 			cField = cField.Replace(",","");
@@ -93,7 +135,7 @@
 			string[] cf;
 			cf = st.Text.Split('.');
 			// The caret goes just before the dot, at 6 in "12,345.00", so new digits join the
-			// whole part; with no dot it goes to the end.
+			// whole part and a typed dot steps into the decimals; with no dot it goes to the end.
 			if (cf.Length > 1)
 			{
 				if (cf.Length == 2)
